The alarm settings page can only return to the last saved values. There is no way to put every alarm setting back to its factory default in one step. The page should offer that, mark only the settings that actually differ as changed, and save nothing until the user saves.

Today the control reads each alarm value with a fallback default passed to getRegData. These are _BUZZER_TIME_DEF for the count, ON for the buzzer mode, NotUse for the map, Shown for the popup and a bare literal 5 for the playback pre-time. AlmResetClick restores the controls only from the ChgBefore snapshots. Those snapshots hold the stored values, not the defaults. So a user who wants the defaults back has to know each one and set every control by hand. The defaults are known only inside the getRegData calls, and the pre-time one is not even named.

I will give the pre-time default a constant beside its min and max, and use it in the read in UserControl_IsVisibleChanged. Then I will add a public method beside that reader that pushes the same defaults into the controls. I reuse chgBuzzerMode, chgMap, chgPopup and chgPlaybackPreTime rather than setting controls directly, so display clamping and radio handling stay in one place. The method does not write the registry. It only sets the change flags, so the existing AlmSubmitClick or opeRegData path does the writing and the operation logging. A "discard" via AlmResetClick still works as before.

Each flag is assigned explicitly against its snapshot after the controls are set. I cannot rely on the UI handlers. chkMap_Click and chkPopup_Click are Click handlers and probably do not fire when IsChecked is set from code. Also, chgBuzzerMode(ON) first re-reads the stored count into txttimes, and only then is the default count written over it. That makes the intermediate TextChanged state meaningless, so the final explicit assignments decide.

Take a snapshot of Forever, count 7, map 1, popup 0 and pre-time 12. Calling the new method shows ON, 3, an unchecked map box, a checked popup box and 5, and all five flags become true. A save then writes BuzzerMode together with BuzzerTime 3, plus Map, PopupDisp and PlaybackPreTime. If the snapshot already equals the defaults, every flag ends false and a save writes nothing. A test should pin down both cases, and that the registry is untouched until a save.

@@ -37,6 +37,7 @@
 
         private const int _PlaybackPreTimeMinValue = 0;
         private const int _PlaybackPreTimeMaxValue = 30;
+        private const int _PlaybackPreTimeDefValue = 5;
 
         /// <summary>
         /// These numbers are the values stored in the registry, not only control indexes.
@@ -361,10 +362,28 @@
                 chgPopup(value);
 
                 //PlaybackPreTime
-                nPtime = lRegAccess.getRegData(_T_ALARM, _RP_PlaybackPreTime, 5, _PlaybackPreTimeMinValue, _PlaybackPreTimeMaxValue);
+                nPtime = lRegAccess.getRegData(_T_ALARM, _RP_PlaybackPreTime, _PlaybackPreTimeDefValue, _PlaybackPreTimeMinValue, _PlaybackPreTimeMaxValue);
                 ChgBeforePlaybackPreTime = nPtime;
                 chgPlaybackPreTime(nPtime);
             }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>初期値に戻す</summary> 
+        public void AlmDefaultClick()
+        {
+            // Shows the same defaults used when reading the registry, without saving. Each flag is
+            // set against its snapshot, so a following save writes only the settings that differ.
+            chgBuzzerMode((int)_BuzzerMode_SelectedIndex.ON);
+            txttimes.Text = _BUZZER_TIME_DEF.ToString();
+            _blnChgBuzzerModeFlg = (ChgBeforeBuzzerMode != (int)_BuzzerMode_SelectedIndex.ON);
+            _blnChgBuzzerTimeFlg = (ChgBeforeBuzzerTime != _BUZZER_TIME_DEF);
+            chgMap((int)_Map_SelectedIndex.NotUse);
+            _blnChgMapFlg = (ChgBeforeMap != (int)_Map_SelectedIndex.NotUse);
+            chgPopup((int)_Popup_SelectedIndex.Shown);
+            _blnChgPopupFlg = (ChgBeforePopup != (int)_Popup_SelectedIndex.Shown);
+            chgPlaybackPreTime(_PlaybackPreTimeDefValue);
+            _blnChgPlaybackPreTimeFlg = (ChgBeforePlaybackPreTime != _PlaybackPreTimeDefValue);
         }
 
         /// -----------------------------------------------------------------------------
